CredentialState gives callers no way to ask whether a state counts as active or inactive. The comments only warn that comparing with Active goes wrong for the 1000 band, and the range they suggest holds only for defined values, although a cast accepts any number. Please let callers ask a state directly, through IsActive() and IsInactive(). States with Active texts should be active and those with Inactive texts inactive. The 1100 band and numbers with no member should be neither, so that an unknown value is never taken for a real answer. Existing members, values and texts must stay as they are.

The enum packs its meaning into numeric bands, and today the only guidance on reading those bands is prose. The comment on Lost says that 1 to 21 are the inactive states and warns that value != Active also catches the 1000 band. The comment on ActiveExpiring warns of the opposite mistake, that value == Active misses the variants starting at 1000. Both warnings are correct, but each caller has to find them and then write its own comparison.

The advice also has a hole. It says that a defined value above 0 and below 1000 reads as inactive, and the word "defined" carries a lot of weight. A C# cast to an enum does no checking, so any integer can sit in a CredentialState. The program does cast bare numbers: the visit manager in the Sine plugin sets a card's state with (CredentialState)1000. That particular number is a real member, but the same form would accept 500 just as readily.

Two inputs show the difference. For 1000, value != Active is true, so a caller using it as an inactive test treats an expiring but active credential as inactive; with the new methods IsActive() is true and IsInactive() is false. For 500, the range above 0 and below 1000 is true, so a number with no member passes for an inactive state unless the caller also remembers to check that it is defined. With the new methods both answers are false.

I put the rule next to the enum as two extension methods, because an enum cannot carry methods of its own and the bands are this type's business. Each method bounds its band by the first and last member: Lost to Destroyed for inactive, ActiveExpiring to ActiveIssued for active, plus Active itself. The obvious alternative is the range from the comment combined with Enum.IsDefined, but that needs two checks where one tight range does the job, and it would silently accept any member later placed between 21 and 1000 whatever its meaning. Reading the description text for the word "Active" or "Inactive" would be worse, since it ties logic to display strings that probably go through translation.

The 1100 band needs a deliberate decision. Its four members have no IRDescription, so the file never labels them active or inactive, and names such as ActiveIfCardActive make the answer depend on something besides the state. ActiveAlways sounds like a plain yes, but it sits in the same unlabelled band and I would rather not promote it on its name alone. So 1102, for example, gives false from both methods, and the comment on that band says so.

The consequence a caller must know is that the two methods are not each other's negation. Writing !state.IsActive() to mean inactive would bring unknown numbers and the 1100 band back in. That is why I offer both questions instead of one, and why the remarks on the class spell out the neither case. Throwing for an undefined number would be another option, but a yes or no question that throws is awkward inside a filter, and false from both still lets a caller detect the case.

Nothing existing changes: no member, number or description is touched, so code that assigns Lost, IssuingFailure or ActiveIssuing gets exactly what it gets now, and no caller switches to the new methods by itself. The comments on Lost and ActiveExpiring should point to the methods, so that the warning and the remedy stand together. One upkeep cost remains: a new member appended after Destroyed or ActiveIssued has to become the new bound, and I note that beside the methods. It still has to be checked that no other file in the namespace already declares an extension class or methods with these names.

Tests should pin the edges of each range. IsInactive() is true at 1 and 21 and false at 0, 22 and 1000; IsActive() is true at 0, 1000 and 1004 and false at 1, 999 and 1005. Both should be false for -1, 500 and each of 1100 to 1103. A loop over all members asserting that the two are never true together would guard later additions.

@@ -20,7 +20,8 @@
 		/// <summary>
 		/// Every state from Lost (1) to Destroyed (21) is described as Inactive, so a defined value
 		/// above 0 and below 1000 reads as inactive. A test of value != Active alone would also
-		/// catch the whole 1000 band.
+		/// catch the whole 1000 band, and a bare range up to 1000 would catch numbers that have no
+		/// member. IsInactive accepts Lost to Destroyed only.
 		/// </summary>
 		[IRDescriptionAttribute("Inactive - Lost")]
 		Lost = 1,
@@ -87,7 +88,8 @@
 
 		/// <summary>
 		/// The Active variants start at 1000, leaving room after 21. A test such as value == Active
-		/// misses them; for example, ActiveExpiring is 1000.
+		/// misses them; for example, ActiveExpiring is 1000. IsActive accepts Active and this band
+		/// up to ActiveIssued.
 		/// </summary>
 		[IRDescriptionAttribute("Active - Expiring")]
 		ActiveExpiring = 1000,
@@ -108,10 +110,40 @@
 		ActiveIfAllowedActiveIfCardActive = 1100,
 		/// <summary>
 		/// The four members in the 1100 band have no IRDescription, unlike every other member of
-		/// this enum.
+		/// this enum. With no Active or Inactive text to go by, IsActive and IsInactive are both
+		/// false for all four.
 		/// </summary>
 		ActiveIfCardActive = 1101,
 		ActiveIfAllowed = 1102,
 		ActiveAlways = 1103
 	};
+
+	/// <summary>
+	/// Sorts credential states into active and inactive by the numeric bands of CredentialState
+	/// </summary>
+	/// <remarks>
+	/// A cast to the enum accepts any number, so a state may have no member at all. Such a number
+	/// is neither active nor inactive, and the same goes for the 1100 band. Do not use the negation
+	/// of one method in place of the other.
+	/// A member added at the end of a band must become the new bound of that band here.
+	/// </remarks>
+	public static class CredentialStateExtensions
+	{
+		/// <summary>
+		/// True for Active (0) and for ActiveExpiring (1000) to ActiveIssued (1004)
+		/// </summary>
+		public static bool IsActive(this CredentialState state)
+		{
+			return state == CredentialState.Active
+				|| (state >= CredentialState.ActiveExpiring && state <= CredentialState.ActiveIssued);
+		}
+
+		/// <summary>
+		/// True for Lost (1) to Destroyed (21)
+		/// </summary>
+		public static bool IsInactive(this CredentialState state)
+		{
+			return state >= CredentialState.Lost && state <= CredentialState.Destroyed;
+		}
+	}
 }
